The daily field's counts give one combined number of plays left, so a screen wanting the free part subtracts raw counters itself and gets a negative number once purchased plays are used. Offer the free and purchased plays left separately, without changing existing results.

The daily field keeps three counters that matter here: the free allowance max_day_field_play_cnt, the plays used so far use_day_field_play_cnt, and the purchased plays add_day_field_vip_play_cnt. Used plays go into a single counter whether they were free or bought. remain_day_field_play_cnt covers the total left, but nothing beside it says how that total splits. cUIDailyDungeon takes max_day_field_play_cnt minus use_day_field_play_cnt on its own for its balance, which is correct only until the free plays run out.

With 3 free plays, 2 bought and 4 used, that subtraction gives -1, although no free play is left and one purchased play still is. The new remain_day_field_free_play_cnt gives 0 for these values, and remain_day_field_vip_play_cnt gives 1. With 3 free, 1 bought and 1 used, they give 2 and 1, because plays count against the free allowance first. That order matches the existing check in IsUserUsedAllFreeDailyDungeon, which compares use against the free maximum alone.

I floor only the free figure at zero. The purchased figure is the combined remainder minus the free one, so the two always add up to remain_day_field_play_cnt. If the server ever reports more plays used than were allowed, the purchased figure goes negative along with the total; flooring it as well would hide that and break the sum. Flooring remain_day_field_play_cnt itself is no answer, since it would still not separate the two kinds and could alter what callers get today.

IsUserUsedAllFreeDailyDungeon can now ask whether the free remainder is 0, so the rule lives in one place. Its answer is the same for every input: the remainder is 0 exactly when use has reached or passed the maximum, including when both are 0. A test should pin the two examples above, the boundary where use equals the maximum, and the sum of the two figures when use exceeds everything allowed. Existing members keep their names and results, so screens can move to the new figures when it suits them.

@@ -286,6 +286,25 @@
         get { return 300; }
     }
 
+    // 데일리 필드 남은 무료 횟수 (무료 횟수를 먼저 사용하며, 0 미만이 되지 않음)
+    public int remain_day_field_free_play_cnt
+    {
+        get
+        {
+            int remain_cnt = this.max_day_field_play_cnt - this.use_day_field_play_cnt;
+            return (0 < remain_cnt) ? remain_cnt : 0;
+        }
+    }
+
+    // 데일리 필드 구매한 횟수 중 남은 횟수 (무료 횟수와 합하면 전체 남은 횟수)
+    public int remain_day_field_vip_play_cnt
+    {
+        get
+        {
+            return this.remain_day_field_play_cnt - this.remain_day_field_free_play_cnt;
+        }
+    }
+
     // 데일리 필드 구매 횟수 차감 및 남은 구매 횟수 계산
     public int remain_day_field_play_cnt
     {
@@ -355,7 +374,7 @@
     /// </summary>
     public bool IsUserUsedAllFreeDailyDungeon()
     {
-        return (this.use_day_field_play_cnt >= this.max_day_field_play_cnt ) ? true : false;
+        return this.remain_day_field_free_play_cnt == 0;
     }
 
     /// <summary>
